DecompressedStream only understands a stream whose first filter is FlateDecode. A stream filtered with ASCIIHexDecode, ASCII85Decode or RunLengthDecode comes back still encoded, later entries of a filter array are ignored, and DecodeParms given as an array is not matched to its filters. We want every listed filter applied in order, each with its own parameters, stopping at the first unsupported one and returning what has been decoded so far. Malformed data for the newly supported filters should raise the usual decompression error. A failed call must not make the next one return half-decoded bytes.

GetDecompressedStream looks for one filter name. If the dictionary has a direct name it uses that; otherwise it follows a reference, and for an array it takes element 0 and forgets the rest. The only name it then acts on is FlateDecode. Everything else falls through, and the content of Stream is returned as it stands. A caller asking for DecompressedStream has no way to tell that the bytes are still encoded.

PDF defines the Filter array as a chain: the first entry is undone first, and its output feeds the second. A common pairing is ASCII85Decode followed by FlateDecode, and today that gives back the base-85 text. The reverse kind of chain, FlateDecode followed by something else, is undone only for its first step. So the gap is partly missing decoders and partly the missing loop, and adding one without the other would fix only half of the cases.

The parameters have the same shape problem. DecodeParms is fetched with GetDictionaryObjectFromDictionary, which asks for a dictionary. When Filter is an array, DecodeParms is normally an array with one entry per filter, and I expect the lookup to yield null for that, since the code tests for null right afterwards. The predictor then defaults to 1 and a predicted stream comes out with its row tags still in it, with no error.

There is a third weakness that a chain would make worse. HandleZlibOutput appends straight to FDecompressed, which is also the cache that GetDecompressedStream returns whenever it is not empty. If inflation fails after some output has arrived, or the predictor is rejected, the first call raises but the second call finds a non-empty cache and returns those leftovers as if they were the answer. With two FlateDecode steps in one chain, the second would also append to the output of the first.

I therefore separate work in progress from the finished result. A new field, FFilterOutput, collects what HandleZlibOutput receives, and it is emptied before each FlateDecode step so nothing from a failed attempt can leak in. FDecompressed is assigned once, after the loop has ended without an exception. A stream that fails keeps failing with the same kind of error on each call, which is the honest behaviour.

I consider passing the collecting buffer through the last argument of DecompressEx, because HandleZlibOutput has a Param argument that looks meant for this. The present call passes null there, and I would have to check that the library hands it through untouched. A field relies only on the callback behaviour the code already depends on, so I take that.

The decoding of a single step moves into ApplyFilter, which takes the filter name, its position and the content by reference, and reports whether it knew the filter. The zlib section and its exception handling keep their form inside it. The loop in GetDecompressedStream calls it until a name is not recognised. I prefer this to raising on an unknown filter: image data under a filter such as DCTDecode is returned unchanged today, and callers may well count on that. For FlateDecode followed by DCTDecode the result is still the inflated image bytes, exactly what taking only the first entry gives now.

When no filter applies at all, the content is returned and the cache stays empty, as it does now. An empty filter array sets the count to zero, so the loop does not run and the raw content comes back. References are followed for the Filter entry itself and also for each array element. At present an element that is a reference is not a TElPDFName, so it is treated as no filter.

For parameters, GetFilterParms picks the array element at the filter's own position, following a reference, and gives null when the array is too short or the element is not a dictionary. A lone dictionary still goes through the existing lookup, but only for the first filter. That matches what happens now when an array starts with FlateDecode and there is one dictionary. I could attach a lone dictionary to whichever FlateDecode step comes first, but that would be guessing at a form the format does not define, so I leave it.

Take content holding the seven characters 9jqo^~> under ASCII85Decode. Today the name does not equal FlateDecode, so those seven bytes come back. With the new code the digits are 24, 73, 80, 78 and 61, which make the number 1298230816, or 4D616E20 in hex, and the result is the four bytes of "Man " including the space. Drop the caret and the final group has four digits; it is padded with 84, and the three bytes of "Man" come out.

For a chain, take the content FE4180> with a Filter array of ASCIIHexDecode and RunLengthDecode. The present code selects the first name, does not act on it, and returns the seven characters. The new loop first turns them into the bytes 254, 65 and 128. RunLengthDecode then reads 254 as a repeat of 257 minus 254, which is three copies of 65, and 128 ends the data, so the caller gets "AAA".

The decoders need care at their edges. ASCIIHexDecode skips white space, stops at the closing angle bracket and treats a missing last digit as zero. ASCII85Decode accepts z only between groups, and it accumulates in a long because five digits can exceed 32 bits; such a group is an error, as is a final group of one digit. RunLengthDecode refuses a run that reaches past the end of the data. I tolerate a missing end marker in all three, since the content length already bounds the data. These failures raise EElPDFError with 720924 and the same message form as a zlib failure, so callers have one error to handle. A malformed stream under one of these filters was previously returned as is, and that difference is intended.

LZWDecode stays unsupported. It needs a bit-level table decoder, its own early-change parameter and the predictors, and it deserves to be settled separately. A chain that reaches it simply stops there. The code I know of in the rest of the program mostly assigns or reads Stream, Dict and OrigStream, and none of those paths pass through this decoding, so they keep their results.

Tests should pin down the two examples above, an ASCII85Decode plus FlateDecode pair whose DecodeParms array holds a null and then a dictionary with Predictor 12, and FlateDecode followed by an unsupported filter returning the inflated bytes. A stream with an unsupported predictor should be read twice and raise both times. An odd hex digit count, a stray character and a run cut short complete the decoder cases, and an unfiltered stream must still return its content untouched.

@@ -5,8 +5,9 @@
  * holds only the header bytes and FEndData the trailer. When the owner file has an
  * FOnDecryptStream handler, reads and writes of content not yet loaded call it with
  * FDecryptingStream set. Its result is taken from FOrigStream, which the Stream setter fills while
- * that flag is on. GetDecompressedStream applies FlateDecode and PNG predictors on top of rStream
- * and caches the output.
+ * that flag is on. GetDecompressedStream runs the filters named in the dictionary (FlateDecode with
+ * PNG predictors, ASCIIHexDecode, ASCII85Decode and RunLengthDecode) on top of rStream and caches
+ * the output.
  */
 using System;
 using SBUtils;
@@ -27,10 +28,14 @@
 		protected internal TElPDFDictionary fDict;
 		protected internal System.IO.Stream svf;
 		/// <summary>
-		/// Cache of GetDecompressedStream output; HandleZlibOutput appends to it and wStream
-		/// empties it.
+		/// Cache of GetDecompressedStream output, set only after the filters have succeeded;
+		/// wStream empties it.
 		/// </summary>
 		protected internal byte[] FDecompressed;
+		/// <summary>
+		/// Output of the FlateDecode step in progress; HandleZlibOutput appends to it.
+		/// </summary>
+		protected internal byte[] FFilterOutput;
 		protected internal int[] FObjNumbers;
 		protected internal int[] FObjOffsets;
 		protected internal TElPDFObject[] FObjs;
@@ -340,17 +345,18 @@
 
 		// returns decompressed version of the stream 
 		// NB: note that this might raise exceptions
+		// Decoding stops at the first unsupported filter and returns what was decoded up to there.
 		protected internal byte[] GetDecompressedStream()
 		{
 			TElPDFStream self = this;
-			TZlibContext con;
 			TElPDFObject Filter;
-			TElPDFDictionary DParms;
+			TElPDFArray Filters;
 			string FilterName;
-			int Pred;
-			int Columns;
-
-			con = default(TZlibContext);
+			int Count;
+			int Applied;
+
+			Filters = null;
+			Count = 1;
 			// A non-empty cache is returned directly, so an empty decompression result is computed
 			// again on each call.
 			if ((FDecompressed == null ? 0 : FDecompressed.Length) > 0)
@@ -358,33 +364,107 @@
 				return FDecompressed;
 			}
 
-			// Filter may be a direct name, a reference or an array; for an array only its first
-			// element is used.
+			// Filter may be a direct name, a reference or an array; the elements of an array are
+			// applied in their order.
 			FilterName = __Global.GetNameObjectFromDictionary(self.Dict, "Filter", "", false);
 			if ((FilterName == null ? 0 : FilterName.Length) == 0)
 			{
-				Filter = self.Dict.GetItemByName("Filter");
-				if ((Filter is TElPDFRef) && ((Filter as TElPDFRef).Obj != null))
-				{
-					Filter = (Filter as TElPDFRef).Obj.Obj;
-				}
-
-				if ((Filter is TElPDFArray) && ((Filter as TElPDFArray).Count > 0))
-				{
-					Filter = (Filter as TElPDFArray)[0];
-				}
-
-				if (Filter is TElPDFName)
+				Filter = ResolveReference(self.Dict.GetItemByName("Filter"));
+
+				if (Filter is TElPDFArray)
+				{
+					Filters = Filter as TElPDFArray;
+					Count = Filters.Count;
+				}
+				else if (Filter is TElPDFName)
 				{
 					FilterName = (Filter as TElPDFName).Name;
 				}
 			}
 			
-			// Content with any other filter, or no filter, is returned raw without decoding.
+			// Content with no filter, or with an unsupported first one, is returned raw.
 			byte[] result = self.Stream;
 
+			Applied = 0;
+			while (Applied < Count)
+			{
+				if (Filters != null)
+				{
+					Filter = ResolveReference(Filters[Applied]);
+					FilterName = (Filter is TElPDFName) ? (Filter as TElPDFName).Name : "";
+				}
+
+				if (!ApplyFilter(FilterName, Applied, ref result))
+				{
+					break;
+				}
+				Applied++;
+			}
+
+			// The cache is filled only here, so a filter that raises leaves nothing behind in it.
+			if (Applied > 0)
+			{
+				FDecompressed = result;
+			}
+
+			SBUtils.__Global.ReleaseString(ref FilterName);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the object a reference points to, or the argument itself when it is not a
+		/// reference or points nowhere.
+		/// </summary>
+		private static TElPDFObject ResolveReference(TElPDFObject Obj)
+		{
+			if ((Obj is TElPDFRef) && ((Obj as TElPDFRef).Obj != null))
+			{
+				return (Obj as TElPDFRef).Obj.Obj;
+			}
+			return Obj;
+		}
+
+		/// <summary>
+		/// Returns the DecodeParms dictionary of the filter at position Index, or null. A lone
+		/// dictionary belongs to the first filter.
+		/// </summary>
+		protected internal TElPDFDictionary GetFilterParms(int Index)
+		{
+			TElPDFStream self = this;
+			TElPDFObject Parms = ResolveReference(self.Dict.GetItemByName("DecodeParms"));
+
+			if (Parms is TElPDFArray)
+			{
+				if (Index >= (Parms as TElPDFArray).Count)
+				{
+					return null;
+				}
+				return ResolveReference((Parms as TElPDFArray)[Index]) as TElPDFDictionary;
+			}
+
+			if (Index > 0)
+			{
+				return null;
+			}
+			return __Global.GetDictionaryObjectFromDictionary(self.Dict, "DecodeParms", false);
+		}
+
+		/// <summary>
+		/// Replaces Content with its decoded form and returns true, or returns false and leaves
+		/// Content alone when the filter is not supported.
+		/// </summary>
+		protected internal bool ApplyFilter(string FilterName, int Index, ref byte[] Content)
+		{
+			TZlibContext con = default(TZlibContext);
+			TElPDFDictionary DParms;
+			int Pred;
+			int Columns;
+
 			if (SBUtils.__Global.CompareStr(FilterName, "FlateDecode") == 0)
 			{
+				// Drops whatever a failed earlier attempt may have left.
+				SBUtils.__Global.SetLength(ref FFilterOutput, 0);
+
 				/* Use zlib */
 				SBZlib.__Global.InitializeDecompressionEx(ref con, true);
 
@@ -393,8 +473,8 @@
 					try
 					{
 						// Output arrives in chunks through HandleZlibOutput, which appends them to
-						// FDecompressed.
-						SBZlib.__Global.DecompressEx(ref con, result, (uint) (result == null ? 0 : result.Length), HandleZlibOutput, null);
+						// FFilterOutput.
+						SBZlib.__Global.DecompressEx(ref con, Content, (uint) (Content == null ? 0 : Content.Length), HandleZlibOutput, null);
 					}
 					finally
 					{
@@ -411,7 +491,10 @@
 						throw new EElPDFError(720924, "Decompression error: {0}", E.Message);
 				}
 
-				DParms = __Global.GetDictionaryObjectFromDictionary(self.Dict, "DecodeParms", false);
+				Content = FFilterOutput;
+				SBUtils.__Global.SetLength(ref FFilterOutput, 0);
+
+				DParms = GetFilterParms(Index);
 				Columns = 0;
 
 				if (DParms != null)
@@ -436,8 +519,7 @@
 					// of returning undecoded data.
 					if (SBPDFUtils.__Global.IsPNGPredictor(Pred))
 					{
-						TElPDFStream self2 = this;
-						self2.FDecompressed = SBPDFUtils.__Global.DecodePNG(FDecompressed, 0, FDecompressed == null ? 0 : FDecompressed.Length, Columns);
+						Content = SBPDFUtils.__Global.DecodePNG(Content, 0, Content == null ? 0 : Content.Length, Columns);
 					}
 					else
 					{
@@ -445,11 +527,194 @@
 					}
 				}
 
-				result = FDecompressed;
-			}
-
-			SBUtils.__Global.ReleaseString(ref FilterName);
-			return result;
+				return true;
+			}
+
+			if (SBUtils.__Global.CompareStr(FilterName, "ASCIIHexDecode") == 0)
+			{
+				Content = DecodeASCIIHex(Content);
+				return true;
+			}
+
+			if (SBUtils.__Global.CompareStr(FilterName, "ASCII85Decode") == 0)
+			{
+				Content = DecodeASCII85(Content);
+				return true;
+			}
+
+			if (SBUtils.__Global.CompareStr(FilterName, "RunLengthDecode") == 0)
+			{
+				Content = DecodeRunLength(Content);
+				return true;
+			}
+
+			return false;
+		}
+
+		private static byte[] DecodeASCIIHex(byte[] Content)
+		{
+			System.IO.MemoryStream Output = new System.IO.MemoryStream();
+			int Size = Content == null ? 0 : Content.Length;
+			int High = -1;
+			int Digit;
+
+			for (int i = 0; i < Size; i++)
+			{
+				byte c = Content[i];
+
+				if (c == '>')
+				{
+					break;
+				}
+				if (IsFilterSpace(c))
+				{
+					continue;
+				}
+
+				if (c >= '0' && c <= '9')
+				{
+					Digit = c - '0';
+				}
+				else if (c >= 'A' && c <= 'F')
+				{
+					Digit = c - 'A' + 10;
+				}
+				else if (c >= 'a' && c <= 'f')
+				{
+					Digit = c - 'a' + 10;
+				}
+				else
+				{
+					throw new EElPDFError(720924, "Decompression error: {0}", "invalid ASCIIHexDecode character");
+				}
+
+				if (High < 0)
+				{
+					High = Digit;
+				}
+				else
+				{
+					Output.WriteByte((byte)(High * 16 + Digit));
+					High = -1;
+				}
+			}
+
+			// A missing last digit counts as zero.
+			if (High >= 0)
+			{
+				Output.WriteByte((byte)(High * 16));
+			}
+			return Output.ToArray();
+		}
+
+		private static byte[] DecodeASCII85(byte[] Content)
+		{
+			System.IO.MemoryStream Output = new System.IO.MemoryStream();
+			int Size = Content == null ? 0 : Content.Length;
+			int Digits = 0;
+			// Five base-85 digits can exceed 32 bits, hence the wider type.
+			long Group = 0;
+
+			for (int i = 0; i < Size; i++)
+			{
+				byte c = Content[i];
+
+				if (c == '~')
+				{
+					break;
+				}
+				if (IsFilterSpace(c))
+				{
+					continue;
+				}
+
+				// "z" stands for four zero bytes and is valid only between groups.
+				if (c == 'z' && Digits == 0)
+				{
+					WriteASCII85Group(Output, 0, 4);
+					continue;
+				}
+				if (c < '!' || c > 'u')
+				{
+					throw new EElPDFError(720924, "Decompression error: {0}", "invalid ASCII85Decode character");
+				}
+
+				Group = Group * 85 + (c - '!');
+				Digits++;
+				if (Digits == 5)
+				{
+					WriteASCII85Group(Output, Group, 4);
+					Group = 0;
+					Digits = 0;
+				}
+			}
+
+			if (Digits == 1)
+			{
+				throw new EElPDFError(720924, "Decompression error: {0}", "incomplete ASCII85Decode group");
+			}
+			if (Digits > 1)
+			{
+				// A final group of n digits is padded with the highest digit and gives n - 1 bytes.
+				for (int i = Digits; i < 5; i++)
+				{
+					Group = Group * 85 + 84;
+				}
+				WriteASCII85Group(Output, Group, Digits - 1);
+			}
+			return Output.ToArray();
+		}
+
+		private static void WriteASCII85Group(System.IO.MemoryStream Output, long Group, int Count)
+		{
+			if (Group > uint.MaxValue)
+			{
+				throw new EElPDFError(720924, "Decompression error: {0}", "ASCII85Decode group out of range");
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				Output.WriteByte((byte)((Group >> (24 - 8 * i)) & 0xFF));
+			}
+		}
+
+		private static byte[] DecodeRunLength(byte[] Content)
+		{
+			System.IO.MemoryStream Output = new System.IO.MemoryStream();
+			int Size = Content == null ? 0 : Content.Length;
+			int Index = 0;
+
+			while (Index < Size)
+			{
+				int Code = Content[Index++];
+
+				// 128 marks the end of the data.
+				if (Code == 128)
+				{
+					break;
+				}
+
+				// Below 128, Code + 1 literal bytes follow; above it, one byte is repeated
+				// 257 - Code times.
+				int Needed = Code < 128 ? Code + 1 : 1;
+				if (Needed > Size - Index)
+				{
+					throw new EElPDFError(720924, "Decompression error: {0}", "truncated RunLengthDecode data");
+				}
+
+				int Repeat = Code < 128 ? 1 : 257 - Code;
+				for (int i = 0; i < Repeat; i++)
+				{
+					Output.Write(Content, Index, Needed);
+				}
+				Index += Needed;
+			}
+			return Output.ToArray();
+		}
+
+		// White space that the ASCII filters skip
+		private static bool IsFilterSpace(byte c)
+		{
+			return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
 		}
 
 		/// <summary>
@@ -513,9 +778,9 @@
 		// HandleZlibOutput - this func gets called whenever deflate function successfully compressed/decompressed data
 		protected internal bool HandleZlibOutput(byte[] Buffer, int Size, object Param)
 		{
-			int i = FDecompressed == null ? 0 : FDecompressed.Length;
-			SBUtils.__Global.SetLength(ref FDecompressed, i + Size);
-			SBUtils.__Global.SBMove(Buffer, 0, FDecompressed, i, Size);
+			int i = FFilterOutput == null ? 0 : FFilterOutput.Length;
+			SBUtils.__Global.SetLength(ref FFilterOutput, i + Size);
+			SBUtils.__Global.SBMove(Buffer, 0, FFilterOutput, i, Size);
 			
 			bool result = true;
 			return result;
@@ -528,6 +793,7 @@
 			svf = null; // streams are expected to be owned by their owner
 			SBUtils.__Global.SetLength(ref fCR2, 0);
 			SBUtils.__Global.SetLength(ref FDecompressed, 0);
+			SBUtils.__Global.SetLength(ref FFilterOutput, 0);
 			SBUtils.__Global.SetLength(ref FObjNumbers, 0);
 			SBUtils.__Global.SetLength(ref FObjOffsets, 0);
 			FObjs = null;
@@ -544,6 +810,7 @@
 			fDict = null;
 			svf = null;
 			SBUtils.__Global.ReleaseArray(ref FDecompressed);
+			SBUtils.__Global.ReleaseArray(ref FFilterOutput);
 			SBUtils.__Global.ReleaseArray(ref FObjNumbers);
 			SBUtils.__Global.ReleaseArray(ref FObjOffsets);
 			FObjs = null;
